ParticleSprite places a frame differently depending on which Draw overload is used. With the same bounds, the overload that takes alpha draws the frame shifted up and to the left by half its drawn size, while the other two cover the bounds exactly. The two overloads that rotate also turn about different points: the centre of the frame in one, the top-left corner in the other. Particles should land where their bounds say whether or not they fade, and both rotating overloads should turn about the frame's centre. The centre should also stay exact on frames with an odd width or height.

The alpha overload hands SpriteBatch the destination rectangle together with Origin. Origin is set in the constructor to the centre of one tile, in frame pixels. SpriteBatch treats the destination rectangle's X and Y as the spot where the origin lands. It scales the origin by the ratio of bounds size to source size. So this overload centres the frame on the corner of the bounds instead of filling them. The two overloads above it pass Vector2.Zero, so their frame's top-left sits on bounds.X, bounds.Y. The constructor comment admits the pivot difference, but it says nothing about the shift in position, and that shift is the real fault.

Here is an example with 32-pixel tiles and bounds of (100, 50, 64, 64). The plain overload and the rotation overload at rotation 0 draw over x 100 to 164 and y 50 to 114. The alpha overload scales Origin (16, 16) by 2, to 32. It puts that point on (100, 50), so the frame covers x 68 to 132 and y 18 to 82. A particle that changes overload to fade out would jump by 32 pixels. Particle builds its bounds from position as the top-left corner, scaled by sprite.Width and sprite.Height. So the top-left reading is the intended one.

Rotation has the same split. The overload with rotation but no alpha pivots on the top-left corner, so a spinning particle swings around its corner. The alpha overload pivots on the centre. For a particle, spinning about the centre is the only sensible choice. I want both rotating overloads to share it. Then adding or dropping the fade never changes how a particle moves.

I could just shift the destination rectangle in the alpha overload by half of bounds.Width and bounds.Height. But Rectangle holds integers, so an odd drawn size loses half a pixel. And the shift would only be right while Origin stays at the centre. Origin is a public field, so a caller can move it. The exact rule is this: SpriteBatch moves the frame back by Origin times the scale. So the position has to go forward by Origin times the same scale, where scale is bounds.Width over Width and bounds.Height over Height. The Draw overload with a Vector2 position and a Vector2 scale takes those values directly, with no rounding. I put this in one private helper, DrawRotated, and have both rotating overloads call it. The alpha overload passes its faded colour, and the other passes the colour unchanged. The first overload has no rotation, so I leave its rectangle call alone. It already matches what the helper produces at rotation 0.

With the helper, the example gives a scale of (2, 2) and a position of (100, 50) plus (16, 16) times 2, which is (132, 82). The frame's top-left falls back on (100, 50), and it covers x 100 to 164 as the other overload does. When rotated, it turns about (132, 82), the centre of the bounds, in both overloads. With bounds of (10, 10, 48, 24) on the same tiles, the scale is (1.5, 0.75). The position is (34, 22) and the frame covers exactly x 10 to 58 and y 10 to 34. Non-uniform bounds are therefore handled too.

The constructor divides TileWidth and TileHeight by the integer 2. On a 33-pixel tile that gives 16 rather than 16.5, so the pivot sits half a frame pixel off. That error grows with the scale. Dividing by 2f keeps the real centre. The new position math then still cancels exactly: Origin times scale is added and later taken away again, whatever its fractional part.

Some comments have to follow. The constructor comment claims that only the alpha overload uses the centre. That becomes false, so it must now say that both rotating overloads pivot on Origin. Origin's declaration should say that it is measured in frame pixels and not destination pixels, because the helper depends on that. The helper gets a short note on why the position is moved.

A caller will notice two things. The alpha overload now fills its bounds instead of being centred on their corner. The rotation overload without alpha now turns about the frame centre instead of the corner. At rotation 0 it draws exactly where it did before. The plain overload, FrameBounds, RandomFrame, Width and Height do not change. Particle's calls still compile, since no signature changes. SpriteEffects flips the texture inside the same quad, and with Origin at the centre, flipping does not move the frame. Width and Height come from the tile size, which I expect is never zero on a real sheet. If it were zero, the scale would become infinite, and the source rectangle would already be degenerate anyway.

A test should draw the same bounds through all three overloads at rotation 0 with a recording SpriteBatch, or by reading pixels back. All three should cover the same area, for example 100 to 164 in the case above. A second check should rotate a frame by half a turn through both rotating overloads. It should confirm that the result stays inside the original bounds, which is only true for a centre pivot. A third check uses an odd tile size and asserts that Origin is 16.5 rather than 16.

@@ -35,6 +35,8 @@
         }
 
         public event NotifyHandler Loop;
+        // Pivot for rotation, measured in pixels of a single frame rather than of the destination
+        // bounds. Both overloads that rotate turn about it.
         public Vector2 Origin;
         public Rectangle FrameBounds
         {
@@ -53,9 +55,9 @@
         {
             this.sheet = spriteSheet;
             this.frameTimeRemaining = this.sheet.FrameInterval;
-            // The frame centre is used as the pivot only by the overload with alpha; the other two
-            // rotate about the top-left corner.
-            this.Origin = new Vector2(spriteSheet.TileWidth / 2, spriteSheet.TileHeight / 2);
+            // The frame centre is the pivot for both overloads that rotate. Dividing by 2f keeps
+            // the half pixel on frames with an odd width or height.
+            this.Origin = new Vector2(spriteSheet.TileWidth / 2f, spriteSheet.TileHeight / 2f);
         }
 
         public void Draw(SpriteBatch spriteBatch, Rectangle bounds, SpriteEffects effect, Color color)
@@ -64,14 +66,25 @@
         }
         public void Draw(SpriteBatch spriteBatch, Rectangle bounds, float rotation, SpriteEffects effect, Color color)
         {
-            spriteBatch.Draw(this.Texture, bounds, this.FrameBounds, color, rotation, Vector2.Zero, effect, 0);
+            this.DrawRotated(spriteBatch, bounds, rotation, effect, color);
         }
         public void Draw(SpriteBatch spriteBatch, Rectangle bounds, float rotation, float alpha, SpriteEffects effect, Color color)
         {
             // alpha is on a 0 to 255 scale. 255 keeps the colour and 127.5 scales every channel to
             // half.
             Color faded = Color.Lerp(Color.Transparent, color, alpha / 255.0f);
-            spriteBatch.Draw(this.Texture, bounds, this.FrameBounds, faded, rotation, Origin, effect, 0);
+            this.DrawRotated(spriteBatch, bounds, rotation, effect, faded);
+        }
+
+        private void DrawRotated(SpriteBatch spriteBatch, Rectangle bounds, float rotation, SpriteEffects effect, Color color)
+        {
+            // SpriteBatch places Origin, scaled to the bounds, on the given position. Moving the
+            // position forward by that same scaled Origin puts the frame's top-left back on the
+            // corner of bounds, so an unrotated frame covers bounds exactly like the overload
+            // without rotation, while rotation still turns about Origin.
+            Vector2 scale = new Vector2(bounds.Width / (float)this.Width, bounds.Height / (float)this.Height);
+            Vector2 position = new Vector2(bounds.X, bounds.Y) + this.Origin * scale;
+            spriteBatch.Draw(this.Texture, position, this.FrameBounds, color, rotation, this.Origin, scale, effect, 0);
         }
 
         public void RandomFrame(Random random)
